The tab beacon falls out of step with itself. When a caller asks for a longer hold, only the chip and the window last longer: the expanding rings run out within the first three seconds, and the label then sits there with nothing moving around it. With no extra hold the opposite goes wrong, and the window closes before the chip has finished fading, so it vanishes abruptly. The rings should keep sweeping for as long as the chip holds, and every beacon should stay open until its fade-out is over. A beacon without extra hold keeps its three rings.

The beacon has three things that need to agree about time: the rings, the chip and the timer that closes the window. Today each carries its own literals. The ring loop has 120 and 450, Ring has 1650, the chip call has 500, Wisp has 2550 and 3400, and the constructor picks between 3700 and 4000. Nothing ties these numbers together, and they disagree in two ways that a viewer can notice.

The first disagreement is about the extra hold. The constructor passes extraHoldMs to the close delay and to Wisp, but the ring loop never sees it. The last of the three rings starts at 120 plus two times 450, which is 1020 ms, and grows for 1650 ms, so all ring motion is over at 2670 ms whatever the caller asked for.

With extraHoldMs at 5000, the chip holds until 8050 ms, because Wisp adds the extra to a hold that otherwise ends at 3050. From 2670 to 8050 there are 5380 ms in which the label stands still with no ring behind it. The program does pass a variable hold along with a reminder flag, so this is a path in real use. The motion is what draws the eye to the tab, and it stops while the message is still up.

The second disagreement is in the ordinary case. With no extra, the close delay is 3700 ms, yet the comment in Wisp says the chip is gone by 3900 ms. The fade begins at 3050, so the window closes 650 ms into an 850 ms fade and the chip disappears while still partly visible. Any positive extra uses 4000 as its base instead and leaves 100 ms to spare, so the problem only affects the plain beacon, which is what the pull cue asks for.

I could patch each symptom alone, by changing 3700 to 4000 and putting a larger count in the ring loop. That leaves the same scattered numbers ready to drift apart again. I prefer one small private struct, Schedule, that owns the timing in milliseconds from the start of the beacon. The hold end, the chip's end and the close time then follow from each other, and the rings, the chip and the timer all read from it.

For the rings, the obvious route is to add one ellipse for every further ring. That makes the number of elements grow with the hold, and each one is a 270 px gradient inside a layered window. Reusing the three existing ellipses is cheaper, and the animation system supports it directly through RepeatBehavior. The constraint is that an ellipse cannot start again before its current run has finished.

That constraint sets the period. Three rings at a 450 ms stagger would suggest repeating every 1350 ms, which is shorter than the 1650 ms a ring needs to grow. Four beats give 1800 ms, so each ellipse has 150 ms to spare and every sweep of three is followed by one empty beat. The rhythm inside a sweep stays as it is today, and the pause makes it read as a repeated pulse.

The growth animation has to change form for this. It is currently a plain DoubleAnimation lasting 1650 ms, and stretching its duration to the period would slow the ring down. I turn it into key frames: zero at the start, full size at 1650 ms with the same ease-out, and a Duration of 1800. After the last key frame the value simply stays there. The opacity animation gets the same Duration and repeat, and since it has already eased to 0 by full size, the spare 150 ms show nothing.

The number of runs is worked out per ring. The first run always happens, and another is added for each whole period that still finishes by the end of the chip's hold. I compare with the hold end and not with the end of the fade, so that no ring is still growing while the label drifts away. The finish times are 450, 450 and 900 ms apart, so the quiet stretch before the chip starts to fade is always shorter than 900 ms.

Working through 5000 again, the hold end is 8050. The first ring has 6280 ms left after its first run, which is three whole periods, so it plays four times. The second has 5830 left and also plays four times. The third has 5380, only two whole periods, and plays three times. That makes eleven rings instead of three. The last one finishes at 7620, leaving 430 ms of stillness before the fade, and the window closes at 9000 as it does now.

With no extra hold, the three rings have 1280, 830 and 380 ms left. None of these reaches 1800, so each plays once, at the same start times and over the same 1650 ms as today. The one visible difference is that the close delay becomes 4000 ms, 100 ms after the chip has gone. Short extras behave the same way: 500 still gives three rings and a 4500 ms delay, and the first ring only gains a second run at 520.

Negative extras count as zero today, both in the interval and in the value passed to Wisp. I move that rule into the struct's constructor so it is applied once and covers the rings too. The hold end therefore never falls below 3050, the time left for any ring never falls below 380, and the run count cannot drop under one. That matters because a count of zero would leave a ring that never plays.

The close timer and the animations run on separate clocks. They probably start close together, with the timer slightly later since it most likely waits for the window to load, but that order still has to be checked. If it holds, the 100 ms margin can only widen. I considered closing from the completion of the chip's fade, which would remove the question altogether, but a timer still fires when an animation is interrupted, so I keep it. The constructor's parameters stay as they are, so existing calls compile unchanged.

Tests should pin down the arithmetic, because that is where a later change would break things. For extras of 0, 500, 520 and 5000 the total ring counts should be 3, 3, 4 and 11, and the close delays 4000, 4500, 4520 and 9000. A negative extra should match 0. Two general checks are worth having as well: no run finishes after the hold ends, and the close always comes after the chip's end. The look of the pause between sweeps needs a person watching a long reminder.

@@ -18,7 +18,49 @@
     const double W = 440, H = 380, RING = 270;
     (int L, int Cy, double Scale)? _px; // primary-display px
 
-    readonly DispatcherTimer _done = new() { Interval = TimeSpan.FromMilliseconds(3700) };
+    readonly DispatcherTimer _done = new(); // the constructor sets the interval from the schedule
+
+    /// <summary>
+    /// One beacon's timing, in ms from the moment it starts to play. The rings, the chip and the
+    /// close timer all read it, so a longer hold carries every one of them along.
+    /// </summary>
+    readonly struct Schedule
+    {
+        public const int RingCount = 3;
+        public const double RingFirst = 120, RingStagger = 450, RingGrow = 1650;
+
+        // Four beats for three rings, so one empty beat follows each sweep. Must stay above
+        // RingGrow, because each ring's element is reused for its next run.
+        public const double RingPeriod = 4 * RingStagger;
+
+        public const double ChipBegin = 500;
+        // End of the hold when nothing is added to it, and the fade-out that follows.
+        const double BaseHoldEnd = 3050, ChipFadeOut = 850;
+        // The close timer and the animations run on separate clocks, so the window stays open a
+        // little past the end of the fade.
+        const double CloseMargin = 100;
+
+        readonly double _extraHold;
+
+        // Negative extras count as zero.
+        public Schedule(int extraHoldMs) => _extraHold = Math.Max(0, extraHoldMs);
+
+        public double HoldEnd => BaseHoldEnd + _extraHold;
+        public double ChipEnd => HoldEnd + ChipFadeOut;
+        // 4000 with no extra hold; extraHoldMs 500 gives 4500.
+        public double CloseAt => ChipEnd + CloseMargin;
+
+        public static double RingBegin(int i) => RingFirst + i * RingStagger;
+
+        // How many times ring i plays. The first run always fits; each further one must finish by
+        // HoldEnd, so no ring is still growing while the chip fades. With no extra hold every ring
+        // plays once; extraHoldMs 5000 gives 4, 4 and 3 runs.
+        public int RingRuns(int i)
+        {
+            double spare = HoldEnd - RingBegin(i) - RingGrow;
+            return 1 + (int)Math.Floor(spare / RingPeriod);
+        }
+    }
 
     public void PlacePx(int leftPx, int centerYPx, double scale)
     {
@@ -27,12 +69,12 @@
         _px = (leftPx, centerYPx, scale);
     }
 
-    // extraHoldMs: lengthens the hold phase (fade-in → hold → fade-out) of the wisp and the close timer.
+    // extraHoldMs: lengthens the hold phase (fade-in → hold → fade-out) of the wisp. The rings keep
+    // sweeping through the longer hold, and the window closes once the fade-out is over.
     public TabBeacon(double tabLeftDip, double tabCenterYDip, string label = "←  P U L L", bool amber = false, int extraHoldMs = 0)
     {
-        // Close delay in ms is 3700 with no extra hold, otherwise 4000 plus the extra. For
-        // example, extraHoldMs 500 gives 4500. Negative extras count as zero.
-        _done.Interval = TimeSpan.FromMilliseconds((extraHoldMs > 0 ? 4000 : 3700) + Math.Max(0, extraHoldMs));
+        var plan = new Schedule(extraHoldMs);
+        _done.Interval = TimeSpan.FromMilliseconds(plan.CloseAt);
         WindowStyle = WindowStyle.None; ResizeMode = ResizeMode.NoResize;
         AllowsTransparency = true; Background = Brushes.Transparent;
         // Focus and hit testing are disabled as well as the native click-through, so the overlay
@@ -47,10 +89,13 @@
         double cy = H / 2;
         const double cx = 23;
         // Rings first (behind), staggered; wisp and chip sit on top
-        for (int i = 0; i < 3; i++)
-            c.Children.Add(Ring(cx, cy, TimeSpan.FromMilliseconds(120 + i * 450), amber));
-        // The chip appears after the first ring starts, and its own timeline is offset by 500 ms.
-        c.Children.Add(Wisp(label, 62, cy, TimeSpan.FromMilliseconds(500), Math.Max(0, extraHoldMs)));
+        for (int i = 0; i < Schedule.RingCount; i++)
+        {
+            var begin = TimeSpan.FromMilliseconds(Schedule.RingBegin(i));
+            c.Children.Add(Ring(cx, cy, begin, plan.RingRuns(i), amber));
+        }
+        // The chip appears after the first ring starts; Wisp takes its own delay from the schedule.
+        c.Children.Add(Wisp(label, 62, cy, plan));
         Content = c;
 
         SourceInitialized += (_, _) =>
@@ -76,9 +121,10 @@
     /// <summary>
     /// One expanding band: nothing inside its inner radius, ramping to a bright edge-lit ring
     /// that fades out as it grows. RadialGradientBrush has no native per-property animation,
-    /// so the scale transform carries the growth and opacity the fade.
+    /// so the scale transform carries the growth and opacity the fade. The band plays runs times,
+    /// one schedule period apart.
     /// </summary>
-    static Ellipse Ring(double cx, double cy, TimeSpan begin, bool amber = false)
+    static Ellipse Ring(double cx, double cy, TimeSpan begin, int runs, bool amber = false)
     {
         var base1 = amber ? Color.FromArgb(200, 245, 165, 36) : Color.FromArgb(176, 45, 108, 223);
         var inner = amber ? Color.FromArgb(240, 255, 241, 200) : Color.FromArgb(240, 244, 248, 255);
@@ -106,9 +152,16 @@
         Canvas.SetLeft(el, cx - RING / 2);
         Canvas.SetTop(el, cy - RING / 2);
 
-        var dur = TimeSpan.FromMilliseconds(1650);
-        var grow = new DoubleAnimation(0, 1.0, dur) { BeginTime = begin, EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
-        var fade = new DoubleAnimationUsingKeyFrames { BeginTime = begin };
+        var dur = TimeSpan.FromMilliseconds(Schedule.RingGrow);
+        // A run lasts a whole period: the ring plays out within dur, then rests at its end values,
+        // full size but invisible, until its turn in the next sweep.
+        var period = new Duration(TimeSpan.FromMilliseconds(Schedule.RingPeriod));
+        var repeat = new RepeatBehavior(runs);
+        var grow = new DoubleAnimationUsingKeyFrames { BeginTime = begin, Duration = period, RepeatBehavior = repeat };
+        // Back to nothing at the start of every run.
+        grow.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        grow.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(dur), new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+        var fade = new DoubleAnimationUsingKeyFrames { BeginTime = begin, Duration = period, RepeatBehavior = repeat };
         // Jumps straight to 0.95 at the ring's start instead of fading in, then eases to 0 as it
         // reaches full size.
         fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.95, KeyTime.FromTimeSpan(TimeSpan.Zero)));
@@ -121,13 +174,14 @@
 
     /// <summary>
     /// Violet chip reading the gesture ("← P U L L") just beside the tab: slides in from the right
-    /// while fading in, holds, then drifts left and fades out. extraHoldMs lengthens the hold.
+    /// while fading in, holds, then drifts left and fades out. plan sets its start, hold and end.
     /// </summary>
-    static FrameworkElement Wisp(string label, double x, double cy, TimeSpan begin, int extraHoldMs = 0)
-    {
-        // Times are relative to the wisp's BeginTime. With the 500 ms begin, the chip holds until
-        // 3050 ms and is gone by 3900 ms, plus any extra hold.
-        double holdEnd = 2550 + extraHoldMs, visEnd = 3400 + extraHoldMs;
+    static FrameworkElement Wisp(string label, double x, double cy, Schedule plan)
+    {
+        // The schedule counts from the beacon's start but key times count from the wisp's
+        // BeginTime, so its delay comes off: 2550 and 3400 ms, plus any extra hold.
+        var begin = TimeSpan.FromMilliseconds(Schedule.ChipBegin);
+        double holdEnd = plan.HoldEnd - Schedule.ChipBegin, visEnd = plan.ChipEnd - Schedule.ChipBegin;
         // Starts 10 px right so the fade-in doubles as a leftward slide into place.
         var tt = new TranslateTransform(10, 0);
         var chip = new Border
